The wizard's finish page can open the log file, but it gives no way to reach the folder that holds it. Someone who wants to attach the log to a message, compare it with earlier ones, or find it when no program is associated with its extension has to hunt for the location by hand.

Let a wizard offer a second log button that shows the file in its folder. The wizard opts in through the properties ShowLogFolderVisible and ShowLogFolderText, the latter supplying the caption. If the file is gone, its folder should open instead. Wizards that support neither property must look and behave as they do now.

The finish page has one log action today. The click handler checks that LogFilePath is not empty, creates a process and sets StartInfo.FileName to that path, so the shell opens the file in whatever program is associated with it. That suits someone who wants to read the log. It does nothing for someone who wants the file itself, to attach it or to look at its neighbours, because the handler never does anything with the folder part of the path.

The page already holds everything needed to do better. LogFilePath is a complete enough description of where the log is, and the optional controls follow a clear convention: a named wizard property decides whether a control appears. So the need is a second button beside the first one, driven by the same path and switched on in the same way. I do not want to change what the existing button does, since opening the file directly remains the more common wish.

For the switch I use two properties, ShowLogFolderVisible and ShowLogFolderText. The caption comes from the wizard because the new text has to be localised, and a fixed English string in this class would be wrong in every other language. A resource string would be the other natural choice, but that means a new entry in a resource class outside this file. Letting the wizard hand over its own wording keeps the page self-contained.

I require both properties to be supported before the button can show. A wizard that declares visibility but no caption would otherwise produce a blank button or fail on the second lookup, and neither helps the user. With the double check, half an opt-in simply behaves like no opt-in. The combined condition goes into a local variable, and the control's Visible is assigned from it at the end. I avoid reading Visible back from the control, because in Windows Forms that getter also reflects whether the parents are visible, so it is not a reliable record of what was just assigned.

The layout needs more care than the logic. The table is a protected field, and there are finish pages derived from this one; the data export page has its own InitializeComponent, which probably touches that table. If I insert a new row after the log button, every later row index moves, and a derived page that addresses cells by number could land on the wrong one. Appending a row at the bottom avoids that shift but puts the two log buttons far apart, and could still collide with a row that a derived page adds for itself.

So I keep the table's rows exactly as they are and put a small FlowLayoutPanel in the cell the log button occupies now, column 1, row 2. The panel holds both buttons, top to bottom, without wrapping. Stacking suits the page better than placing them side by side: two buttons of 125 pixels next to each other would ask for 250 pixels of width, whereas stacked they ask for the same 125 that the single button does.

The panel must be invisible in effect when it has nothing to show. It sizes itself with GrowAndShrink and has a zero margin, so with both buttons hidden it takes no height and the row collapses. Each button carries its own top margin of 8, so a lone log button sits 8 pixels below the content above it, as the existing margin already asks. The existing button keeps its designer coordinates, which no longer matter because the panel positions its children itself.

Tab order deserves a thought as well. The panel takes TabIndex 2, the value the log button has among the table's children, and is added at the same point in the sequence, so focus reaches that spot at the same moment as before. Inside the panel the log button keeps 2 and the folder button gets 3, so the new one follows directly after the old one.

For the click itself I want the file selected, not just the folder opened, because a log folder can hold many similar names. Windows Explorer does this with its /select switch. Take a LogFilePath of C:\Logs\export 1.log. Today the only possible click starts that path itself. With the new button, and the file present, the page starts explorer.exe with the argument /select,"C:\Logs\export 1.log". The quotes are necessary, since the name contains a space and a folder name may also contain a comma, which the switch uses as a separator.

If the file is no longer there, selecting it makes no sense, and Explorer's own fallback for a bad target is to show some unrelated location. I therefore check for the file first and start the folder on its own when the check fails; in the example that is C:\Logs. If the folder has vanished too, starting it fails in the same manner as starting a missing file, and the handler's comment says such a failure is shown as a warning instead of propagating.

Relative paths are the other trap. For a LogFilePath of import.log, asking directly for the directory part gives an empty string, and there would be nothing to start. Expanding the path first fixes this: with C:\Work as the current directory the full path is C:\Work\import.log and the folder is C:\Work. The same expanded path goes to Explorer, so both branches refer to the same place.

An empty path keeps its present meaning. The existing handler throws a MessageException with the text for an unspecified log file path, and the folder button throws the same one. Showing the button without having set a path is the same mistake by the page's author in both cases, so I see no reason for a second message or for silently ignoring the click.

Both buttons need to start something and report a failure in the same way, so the process code becomes a helper that takes a file name and arguments. The log button passes its path and an empty argument string, which is what a fresh ProcessStartInfo holds anyway, so its behaviour does not move. The remark about failures goes with the code it describes. The file's header comment and the comment on the path field both speak of a single log button, so they need to mention the new one.

A test should pin the visibility rules first: neither property, only ShowLogFolderVisible, both with a false value, and both with a true value, where only the last shows the button with the supplied caption. It should also confirm that the log file button's visibility is unaffected by any of these, and that with both buttons hidden the row takes no space. Starting Explorer is awkward to automate, so an existing file with a space in its name, a deleted file and a deleted folder are best tried by hand. The derived finish pages still have to be looked at once on screen, to confirm that nothing in them depends on the log button being a direct child of the table.

@@ -1,9 +1,10 @@
 /*
  * Builds the wizard's last page, which reports the outcome and offers follow-up actions.
  * LoadStateInternal reads Wizard.Result to set the header, icon and description. Each optional
- * control (open-result box, its description, log file button, do-not-show box, repeat button) is
- * shown or hidden by named wizard properties. The check boxes write their state back with
- * Wizard.SetProperty, and the buttons open the log file or rerun the wizard. The description box's
+ * control (open-result box, its description, log file button, log folder button, do-not-show box,
+ * repeat button) is shown or hidden by named wizard properties. The check boxes write their state
+ * back with Wizard.SetProperty, and the buttons open the log file, show it in its folder or rerun
+ * the wizard. The description box's
  * colours follow the visual style service, whose StyleChanged event is subscribed in the
  * constructor and released in Dispose.
  */
@@ -42,7 +43,16 @@
 		protected SimpleButton btRepeat;
 		protected TableLayoutPanel tlPageLayout;
 		/// <summary>
-		/// Path opened by the log file button; stays null until LogFilePath is set.
+		/// Shows the log file in its folder; offered only by wizards that supply its caption.
+		/// </summary>
+		private SimpleButton btShowLogFolder;
+		/// <summary>
+		/// Stacks both log buttons in one cell of the page layout, so that the row numbers used by
+		/// derived pages stay the same.
+		/// </summary>
+		private FlowLayoutPanel flLogButtons;
+		/// <summary>
+		/// Path used by the log file and log folder buttons; stays null until LogFilePath is set.
 		/// </summary>
 		private string logfilePath = null;
 		#endregion
@@ -153,6 +163,17 @@
 			{
 				btShowLogfile.Visible = false;
 			}
+
+			// The log folder button does not depend on the log file button. It appears only when the
+			// wizard supports both of its properties, so it is never shown without a caption.
+			bool showLogFolder = Wizard.IsPropertySupported("ShowLogFolderVisible")
+				&& Wizard.IsPropertySupported("ShowLogFolderText")
+				&& (bool)Wizard.GetProperty("ShowLogFolderVisible");
+			if (showLogFolder)
+			{
+				btShowLogFolder.Text = (string)Wizard.GetProperty("ShowLogFolderText");
+			}
+			btShowLogFolder.Visible = showLogFolder;
 
 			// The do-not-show box appears only when the result state equals OK exactly and both of
 			// its properties are supported.
@@ -224,6 +245,8 @@
             this.pbPicture = new System.Windows.Forms.PictureBox();
             this.btRepeat = new DevExpress.XtraEditors.SimpleButton();
             this.btShowLogfile = new DevExpress.XtraEditors.SimpleButton();
+            this.btShowLogFolder = new DevExpress.XtraEditors.SimpleButton();
+            this.flLogButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.tlPageLayout = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.meResultText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.meResultText)).BeginInit();
@@ -232,6 +255,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkCloseFinishPage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCloseFinishPage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).BeginInit();
+            this.flLogButtons.SuspendLayout();
             this.tlPageLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -325,6 +349,30 @@
             this.btShowLogfile.Visible = false;
             this.btShowLogfile.Click += new System.EventHandler(this.OnShowLogfileClick);
             // 
+            // btShowLogFolder
+            // 
+            this.btShowLogFolder.Location = new System.Drawing.Point(0, 39);
+            this.btShowLogFolder.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+            this.btShowLogFolder.Name = "btShowLogFolder";
+            this.btShowLogFolder.Size = new System.Drawing.Size(125, 23);
+            this.btShowLogFolder.TabIndex = 3;
+            this.btShowLogFolder.Visible = false;
+            this.btShowLogFolder.Click += new System.EventHandler(this.OnShowLogFolderClick);
+            // 
+            // flLogButtons
+            // 
+            this.flLogButtons.AutoSize = true;
+            this.flLogButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flLogButtons.Controls.Add(this.btShowLogfile);
+            this.flLogButtons.Controls.Add(this.btShowLogFolder);
+            this.flLogButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flLogButtons.Location = new System.Drawing.Point(40, 136);
+            this.flLogButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flLogButtons.Name = "flLogButtons";
+            this.flLogButtons.Size = new System.Drawing.Size(125, 62);
+            this.flLogButtons.TabIndex = 2;
+            this.flLogButtons.WrapContents = false;
+            // 
             // tlPageLayout
             // 
             this.tlPageLayout.ColumnCount = 2;
@@ -333,7 +381,7 @@
             this.tlPageLayout.Controls.Add(this.pbPicture, 0, 0);
             this.tlPageLayout.Controls.Add(this.lbResultHeader, 1, 0);
             this.tlPageLayout.Controls.Add(this.meResultText, 1, 1);
-            this.tlPageLayout.Controls.Add(this.btShowLogfile, 1, 2);
+            this.tlPageLayout.Controls.Add(this.flLogButtons, 1, 2);
             this.tlPageLayout.Controls.Add(this.lbOpenDescription, 1, 3);
             this.tlPageLayout.Controls.Add(this.chkOpen, 1, 4);
             this.tlPageLayout.Controls.Add(this.chkCloseFinishPage, 1, 5);
@@ -368,6 +416,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkCloseFinishPage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCloseFinishPage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).EndInit();
+            this.flLogButtons.ResumeLayout(false);
             this.tlPageLayout.ResumeLayout(false);
             this.tlPageLayout.PerformLayout();
             this.ResumeLayout(false);
@@ -416,13 +465,48 @@
 
 		private void OnShowLogfileClick(object sender, EventArgs e)
 		{
-			// Without a path the click raises a MessageException. A failure to start the file is
-			// shown as a warning instead of propagating.
+			// Without a path the click raises a MessageException.
 			if (string.IsNullOrEmpty(LogFilePath))
 				throw new MessageException(WizardSR.WizardFinishPage_NotSpecifiedLogFilePath);
 
+			StartProcess(LogFilePath, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the folder of the log file with the file selected. When the file no longer exists,
+		/// only the folder is opened.
+		/// </summary>
+		private void OnShowLogFolderClick(object sender, EventArgs e)
+		{
+			// A missing path is reported in the same way as by the log file button.
+			if (string.IsNullOrEmpty(LogFilePath))
+				throw new MessageException(WizardSR.WizardFinishPage_NotSpecifiedLogFilePath);
+
+			// A bare file name has an empty folder part until it is expanded.
+			string fullPath = System.IO.Path.GetFullPath(LogFilePath);
+
+			if (System.IO.File.Exists(fullPath))
+			{
+				// The quotes keep a path with spaces or commas in one piece.
+				StartProcess("explorer.exe", "/select,\"" + fullPath + "\"");
+			}
+			else
+			{
+				StartProcess(System.IO.Path.GetDirectoryName(fullPath), string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Starts a program, or opens a file or folder through the shell. A failure to start is
+		/// shown as a warning instead of propagating.
+		/// </summary>
+		/// <param name="fileName">Program, file or folder to start.</param>
+		/// <param name="arguments">Command line arguments; empty when there are none.</param>
+		private void StartProcess(string fileName, string arguments)
+		{
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
-			process.StartInfo.FileName = LogFilePath;
+			process.StartInfo.FileName = fileName;
+			process.StartInfo.Arguments = arguments;
 
 			try
             {
